Intervals that have no StartOfOccupation are not arranged reliably. When only one of two intervals has a start, the comparer treats the starts as if they were equal and lets the duration or device name decide, so an undated interval can land between dated ones and the result can depend on the input order. Intervals without a start should always come before all intervals that have one, and a missing duration should likewise rank before a present one when the starts are equal. Intervals with both values must keep the order they have today.

Compare promises an order by start, then occupation length, then device name, and its comment says that each later key decides only when all earlier keys are equal. For the start it asks two questions, whether x is greater and whether x is less, and reads two negative answers as equality. That reading holds only while both values are present or both are missing.

A start can be absent: GetHashCode has its own branch for a null StartOfOccupation. The property is probably a nullable value, in which case the operators are the lifted ones, and with one operand missing both greater-than and less-than give false. Compare then moves on to OccupationTime as though the two starts matched, which contradicts its own comment.

The harm goes beyond an odd position for one interval, because the relation stops being transitive. Take C starting at 09:00 with a length of 30 minutes, A starting at 10:00 with 10 minutes, and B with no start and 20 minutes. Under the present lines C ranks before A by start, A before B because 10 is less than 20, and B before C because 20 is less than 30. That is a cycle, so no arrangement satisfies all three answers, and whatever a sort returns depends on the sequence it was given. OrderByStartOfOccupation promises the correct arrangement for an IDomRoot, and such input defeats that promise.

If the length is missing together with the start, which is plausible since a length probably needs a start, the same trap simply moves one key further. The duration comparison also answers false both ways, and the device name decides between an undated interval and a dated one. Three suitably chosen device names give the same cycle.

There is also a disagreement with equality. Let B have no start and C start at 09:00, with the same length and the same device name. Compare finds no difference in any key and returns 0, while AreEqual compares the starts with the equality operator and says the two differ. It is fine for Compare to separate intervals that equality joins, since it looks at more keys, but a tie between intervals whose starts differ is wrong. A sorted set using this comparer would drop one of them as a duplicate.

The remedy is to settle presence before magnitude. If exactly one start is missing, that alone decides, and the relational operators are reached only when both starts are present or both are missing. I put missing values first because that is the usual .NET convention for null in ordering, so it should surprise nobody. With the three intervals above, B now gets -1 against both C and A, C still ranks before A, and the only possible arrangement is B, C, A. For the pair with equal length and device, Compare now gives -1 for B against C and 1 the other way round, in line with the equality result.

I considered Nullable.Compare and Comparer<T>.Default, which already place null first. Both depend on the key types implementing a comparison interface, or on the key being a nullable struct, whereas the present lines rely only on the operators. Keeping those operators for present values also means that two complete intervals are ranked exactly as before. Substituting a minimum date for a missing start would be shorter, but a real interval carrying that date would then tie with an undated one, which brings the equality disagreement back. Throwing would be worse still, as an undated interval is evidently an accepted state.

The presence check goes into a small private generic method, CompareMissingFirst, because start and duration need the same rule. An unconstrained type parameter may be compared with null whether the key is a reference type, a nullable struct or a plain struct. If OccupationTime turns out never to be null, the check returns 0 every time and the duration comparison behaves as it does now. It also avoids depending on how a key type might define its own equality operator.

When both starts are missing, the check returns 0, neither relational test succeeds, and the length decides as it does today. Undated intervals therefore remain ordered among themselves by length and device name. The hash needs no new behaviour, since a null start still gives 0, but its comment can now state that Compare lets a null start tie only with another null start. The summaries of Compare and OrderByStartOfOccupation should also say where missing values go, because callers will notice that undated intervals now come first.

A test should pin down the three-interval case by sorting every permutation of A, B and C and expecting B, C, A each time. It should check that swapping the arguments flips the sign when one start is missing, and that the pair with equal length and device no longer compares as 0. Two undated intervals with different lengths should still rank by length, and, if the type allows a missing duration, equal starts with one missing length should put that interval first.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Projects <see cref="IGNSSInterval"/>s to <see cref="IOrderedEnumerable{IGNSSInterval}"/>
         /// so that they are ordered in correct arrangement for a <see cref="IDomRoot"/>.
+        /// Intervals without a StartOfOccupation come first, followed by all others in ascending
+        /// order of their StartOfOccupation.
         /// </summary>
         /// <param name="gnssIntervals">The <see cref="IGNSSInterval"/>s to project</param>
         public static IEnumerable<IGNSSInterval> OrderByStartOfOccupation(IEnumerable<IGNSSInterval> gnssIntervals)
@@ -43,6 +45,8 @@
         /// <inheritdoc />
         /// <summary>
         /// First, StartOfOccupation is compared, is it equal, duration is compared, device name otherwise.
+        /// A missing StartOfOccupation or duration ranks before any present one; two missing values
+        /// are equal, so that the next key decides.
         /// <see cref="IGNSSInterval"/>
         /// </summary>
         public int Compare(IGNSSInterval x, IGNSSInterval y)
@@ -65,6 +69,15 @@
 
             // Order is start, then occupation length, then device name. Each later key decides
             // only when all earlier keys are equal.
+            //
+            // Presence is settled before magnitude: with one value missing, neither > nor < holds,
+            // which would look like equality and let a later key decide.
+            var startPresence = CompareMissingFirst(x.StartOfOccupation, y.StartOfOccupation);
+            if (startPresence != 0)
+            {
+                return startPresence;
+            }
+
             if (x.StartOfOccupation > y.StartOfOccupation)
             {
                 return 1;
@@ -72,6 +85,13 @@
             if (x.StartOfOccupation < y.StartOfOccupation)
             {
                 return -1;
+            }
+
+            // The same applies to the occupation length.
+            var durationPresence = CompareMissingFirst(x.OccupationTime, y.OccupationTime);
+            if (durationPresence != 0)
+            {
+                return durationPresence;
             }
 
             if (x.OccupationTime > y.OccupationTime)
@@ -104,7 +124,8 @@
             }
 
             // A null start hashes to 0, the same as a null item. This is consistent with AreEqual,
-            // since two null starts are equal.
+            // since two null starts are equal, and with Compare, which lets a null start tie only
+            // with another null start.
             if (obj.StartOfOccupation == null)
             {
                 return 0;
@@ -131,5 +152,29 @@
 
             return x.StartOfOccupation == y.StartOfOccupation;
         }
+
+        /// <summary>
+        /// Ranks two values of a sort key by their presence only: a missing value comes before a
+        /// present one. The magnitude of present values is left to the caller.
+        /// </summary>
+        /// <typeparam name="T">Type of the sort key; for a type that cannot be null the result is always 0</typeparam>
+        /// <param name="x">Key of the first interval</param>
+        /// <param name="y">Key of the second interval</param>
+        /// <returns>
+        /// -1 if only <paramref name="x"/> is missing, 1 if only <paramref name="y"/> is missing,
+        /// 0 if both are missing or both are present
+        /// </returns>
+        private static int CompareMissingFirst<T>(T x, T y)
+        {
+            var xIsMissing = x == null;
+            var yIsMissing = y == null;
+
+            if (xIsMissing == yIsMissing)
+            {
+                return 0;
+            }
+
+            return xIsMissing ? -1 : 1;
+        }
     }
 }
